When an AFlow row is saved through Update and no column has anything to update, the stored procedure is silently skipped, and the caller cannot tell this from a real save. Update should tell its caller whether the procedure was executed; existing calls must keep working unchanged.

Update has two quite different outcomes. When at least one AddUpdateParameter call gives back something non-null, rowWillBeUpdated is true and the command runs; when none does, the method finishes without calling the procedure. Both overloads return void, so the knowledge held in that flag is lost as the method ends. A caller that wants to count saved rows, or to do follow-up work only after a real write, has nothing to go on.

The flag already holds the answer, so I make both overloads return it as a bool, with the short one passing on what the longer one gives. Handing back the result of ExecuteNonQuery looks tempting, but the command is a stored-procedure call, and the provider probably gives no useful row count for that. It would also need an invented number for the skipped case. Leaving callers to inspect the row themselves would repeat the decision this method has just made, and the two could drift apart.

Take a row where only mDescription has changed and only its call returns non-null. Today the command runs once and the caller gets nothing; afterwards the command still runs once and the caller gets true. Take a row where all eight calls return null. Today there is no database call and no sign of it; afterwards there is still no database call, and the caller gets false. True must not be read as proof that a row in the table changed, only that the procedure was executed without throwing, so the documentation has to say that. If the command throws, the exception leaves the method as before and no value is returned.

The workflow data code calls the short overload as a plain statement, which stays valid when a result is ignored. The default of true for optimistic concurrency stays too. Tests should pin down true for a single changed column, false for a row with nothing to update, and the same answer from both overloads.

@@ -61,8 +61,11 @@
         /// <summary>
         /// Uses optimistic concurrency control by default.
         /// </summary>
-        internal static void Update(DSWorkflow.AFlow dr, OracleConnection conn, OracleTransaction tx) {
-            Update(dr, conn, tx, true);
+        /// <returns>
+        /// True if the update procedure was executed, false if there was nothing to update.
+        /// </returns>
+        internal static bool Update(DSWorkflow.AFlow dr, OracleConnection conn, OracleTransaction tx) {
+            return Update(dr, conn, tx, true);
         }
 
         /// <summary>
@@ -70,7 +73,11 @@
         /// the row's column. Any non-null result marks the row as having something to update. If no
         /// call returns non-null, the procedure is never called.
         /// </summary>
-        internal static void Update(DSWorkflow.AFlow dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl) {
+        /// <returns>
+        /// True if the update procedure was executed, false if there was nothing to update. True
+        /// only says that the call completed, not that the procedure changed a row in the table.
+        /// </returns>
+        internal static bool Update(DSWorkflow.AFlow dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl) {
             BxAssert.ArgNotNull(conn, "conn");
             BxAssert.ArgNotNull(dr, "data row");
 
@@ -124,9 +131,11 @@
 
             // For example, if only mDescription changed and only that AddUpdateParameter call
             // returned non-null, the command runs once. If all eight calls returned null, no
-            // database call is made.
+            // database call is made. The return value tells the caller which of the two happened.
             if (rowWillBeUpdated)
 				cmd.ExecuteNonQuery();
+
+            return rowWillBeUpdated;
 
         }
 
